The range result cache stops learning once a function has 2000 results. Later results are silently thrown away, and a fresh value for an already cached range is ignored too, so a large workbook keeps whatever came first and recalculates everything after it.

A full cache should keep accepting results, giving up those used longest ago, with lookups counting as use. Storing a cached range again should always replace its value. The limit of 2000 per function stays, for both kinds of result. Ranges whose extra number is NaN can never be found again, so they should take no room.

The cap is the weak point of this cache. Both ParseJson and GetSearchUrl write only while the dictionary for the function has a Count below MaxCacheSize, which is 2000. Once that number is reached the write is skipped without any sign to the caller, and nothing in those methods ever makes room. The contents are therefore fixed by arrival order: the first 2000 distinct ranges stay, whether or not anyone asks for them again.

Take one function with 2000 distinct keys stored, K1 to K2000, and then a store for K2001 with the value 7.5. Under the present lines the Count test is false, so nothing happens, and a later NotifyWatches for K2001 falls through to TryGetValue, gives false and leaves 0 in Result. A formula that needs K2001 a thousand times probably computes it a thousand times. With the new store, K1 is dropped if nothing has touched it since it went in, K2001 takes its place, and the same lookup gives true and 7.5.

The same test also blocks a plain replacement. With the dictionary full and K5 holding 10.0, a ParseJson call that passes 12.0 for K5 leaves 10.0 in place, and the comment above the method says as much. Replacing a value does not grow the dictionary, so there is no reason for the cap to apply. Afterwards the lookup for K5 gives 12.0, at the cap or below it. This is the one case where a lookup may hand back a different number than it does now, and the number is the one the caller stored last.

The simplest cure would be to clear the dictionary when it fills up. That lets new ranges in, but it throws away 2000 results at once, including those in heavy use, and a workbook with slightly more than 2000 ranges would keep rebuilding everything. Raising the constant only moves the point at which learning stops, and costs memory for every function that reaches it. Neither gives the cache any notion of which results matter.

I also consider two dictionaries of 1000 entries, a recent one and an older one, with hits in the older one copied forward. It is cheap, but it breaks something that works now. With 1800 ranges read in a cycle, today all of them fit. With two halves, copying forward fills the recent half, the older half is discarded while part of it is still wanted, and some of those 1800 miss. I do not want a workload that fits under the cap to get worse.

So I settle on exact least-recently-used order. A linked list holds the key and result pairs with the latest use at the front, and a dictionary maps each key to its list node. A lookup finds the node through the dictionary and moves it to the front; a store for a new key at the cap takes the node at the back. All of these are constant-time steps, and any set of up to 2000 keys per function stays fully cached, just as it does now. The node that falls off the back is reused for the newcomer, so a full store does not allocate a list node for each new result.

This logic must not be written twice. The double and CryptoKeyRow paths already mirror each other line by line, and ordering code copied into both would soon drift apart. A private generic class nested in LineRange, TRecentResults, holds the order, the index and the cap, and the two arrays become arrays of it. Being nested, it reads MaxCacheSize directly. The array lengths stay at 6 and 7, and each store is still made the first time something is written for its function.

The signatures of the four cache methods and of CreateBuilder do not change, nor do the guards in front of them. A Broker key is still turned away first, a null array still means that caching is off, and a lookup for a function with no store yet still skips the access. Callers build keys from sheets, rows, columns and options, and at least one also passes a mean as the extra number. They keep compiling and need no knowledge of the new policy.

That extra number brings up a trap. Equality compares ExtraValue with ==, and NaN is not equal to itself, so a key with NaN in it never matches anything, not even its own copy. Today such a key only wastes a slot: each store adds another entry that no lookup can return, until the cap is hit. With eviction it would be worse. The index could not remove the key by value when its node reaches the back, so the list would stay at 2000 while the index kept growing.

The right place to stop this is the key itself. Broker already means that a key does not go through the cache, so the constructor also sets it when ExtraValue is NaN. For a NaN mean, a lookup misses before and after, so no caller sees a different answer; the only difference is that the useless entry is never kept. I prefer this to a check inside the store, because the lookup and store methods already honour Broker. The comment in the equality operator should say that stored keys never hold NaN, since the eviction now relies on it.

A lookup now changes state, which it does not do at present. That is why I call the method TryUse and not TryGetValue: the name should warn the next reader. If two threads were to look up results in the same LineRange at once, concurrent reads that are harmless in a plain dictionary would now disturb the list. The stores already write to unguarded dictionaries, so sharing an instance across threads is probably not done, but that still has to be checked against the evaluation code. I do not add a lock on a guess.

There is one access pattern where the old behaviour comes out ahead. If 3000 ranges are read strictly in a cycle, the present cache keeps hitting the first 2000, while least-recently-used order evicts each range shortly before its turn comes. I accept that. Formulas that share a range probably tend to be evaluated near each other, and then recent use predicts the next use far better than arrival order. For fewer than 2001 ranges the two policies hit equally often.

A few smaller details need care. A CryptoKeyRow result that is null must still count as a hit, so TryUse decides by whether the node exists and never by the value. When the node is already at the front, moving it would be wasted work, so MoveToFront returns at once. On eviction the dictionary entry has to go before the node gets its new pair, because the old key is read from that node.

Tests should pin the policy down on both result kinds. Store 2000 keys, look up K1, store K2001, and check that K1 and K2001 are found while K2 is gone. Fill a function, store a new value for a cached key, and check that the new value comes back and no other key is lost. Check that filling one function leaves another alone, that a null CryptoKeyRow is a hit, and that storing NaN keys at the cap evicts nothing.

@@ -1,9 +1,10 @@
 /*
  * Caches range results per function. RectangleTool is the value key: sheet, row and column bounds,
- * an extra number and three option flags. LineRange keeps one dictionary per function index, one
- * set of arrays for double results and one for CryptoKeyRow results. Nothing is looked up or
- * stored until CreateBuilder runs, and NormalIf2 turns caching off again. A key whose options set
- * Broker never reaches a dictionary.
+ * an extra number and three option flags. LineRange keeps one bounded store per function index,
+ * in one array for double results and one for CryptoKeyRow results. A full store gives up the
+ * result that was used longest ago to make room for a new one. Nothing is looked up or stored
+ * until CreateBuilder runs, and NormalIf2 turns caching off again. A key with Broker set, by its
+ * options or by a NaN extra number, never reaches a store.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,17 @@
             }
 
             this.ExtraValue = ExtraValue;
+
+            // NaN is not equal to itself, so such a key could be stored but never found or removed
+            // again. It skips the cache just like the options above.
+            if (double.IsNaN(ExtraValue)) Broker = true;
         }
 
         public static bool operator ==(RectangleTool Key1, RectangleTool Key2)
         {
             // Broker is not compared here, because keys with Broker set are never put into a
-            // dictionary.
+            // dictionary. That also keeps out NaN in ExtraValue, so every stored key equals itself
+            // and can be removed when its result is evicted.
             return Key1.Sheet1 == Key2.Sheet1 && Key1.Sheet2 == Key2.Sheet2 && Key1.Row1 == Key2.Row1 &&
                 Key1.Col1 == Key2.Col1 && Key1.Row2 == Key2.Row2 && Key1.Col2 == Key2.Col2 &&
                 Key1.ExtraValue == Key2.ExtraValue && Key1.Flags == Key2.Flags;
@@ -98,22 +104,22 @@
     internal class LineRange
     {
         /// <summary>
-        /// A per-function cap. Once a dictionary holds 2000 entries, stores do nothing, but lookups
-        /// still find the entries already there.
+        /// A per-function cap. Once a function has 2000 results, storing one for a new key evicts
+        /// the result that was used longest ago. Both lookups that hit and stores count as use.
         /// </summary>
         private const int MaxCacheSize = 2000;
 
-        private Dictionary<RectangleTool, double>[] DoubleCache;
-        private Dictionary<RectangleTool, CryptoKeyRow>[] AverageCache;
+        private TRecentResults<double>[] DoubleCache;
+        private TRecentResults<CryptoKeyRow>[] AverageCache;
 
         /// <summary>
         /// The arrays are indexed by the function enum cast to int, so those values must stay below
-        /// 6 and 7. Each dictionary is created on its first store.
+        /// 6 and 7. The results of each function are created when its first one is stored.
         /// </summary>
         internal void CreateBuilder()
         {
-            DoubleCache = new Dictionary<RectangleTool, double>[6];
-            AverageCache = new Dictionary<RectangleTool, CryptoKeyRow>[7];
+            DoubleCache = new TRecentResults<double>[6];
+            AverageCache = new TRecentResults<CryptoKeyRow>[7];
         }
 
         /// <summary>
@@ -127,14 +133,15 @@
         }
 
         /// <summary>
-        /// Returns true and the cached value on a hit. It returns false with 0 when the key is
-        /// Broker, caching is off, or nothing has been stored for this function yet.
+        /// Returns true and the cached value on a hit, and marks that value as the latest used. It
+        /// returns false with 0 when the key is Broker, caching is off, or the key has no result
+        /// for this function, because none was stored or because it has been evicted.
         /// </summary>
         internal bool NotifyWatches(PdbSlot Func, RectangleTool Key, out double Result)
         {
             if (!Key.Broker && DoubleCache != null && DoubleCache[(int)Func] != null)
             {
-                return DoubleCache[(int)Func].TryGetValue(Key, out Result);
+                return DoubleCache[(int)Func].TryUse(Key, out Result);
             }
 
             Result = 0;
@@ -148,7 +155,7 @@
 		{
             if (!Key.Broker && AverageCache != null && AverageCache[(int)Func] != null)
             {
-                return AverageCache[(int)Func].TryGetValue(Key, out Result);
+                return AverageCache[(int)Func].TryUse(Key, out Result);
             }
 
             Result = null;
@@ -156,17 +163,17 @@
         }
 
         /// <summary>
-        /// At the cap even an existing key is not overwritten. For example, with 2000 entries,
-        /// storing a new result for a cached key leaves the old value in place.
+        /// A cached key always gets the new value, and nothing is evicted for it. A new key at the
+        /// cap takes the place of the result used longest ago. For example, with 2000 entries,
+        /// storing one more key still leaves 2000 entries.
         /// </summary>
         internal void ParseJson(PdbSlot Func, RectangleTool Key, double Result)
         {
             if (!Key.Broker && DoubleCache != null)
             {
-                if (DoubleCache[(int)Func] == null) DoubleCache[(int)Func] = new Dictionary<RectangleTool, double>();
-
-                if (DoubleCache[(int)Func].Count < MaxCacheSize)
-                    DoubleCache[(int)Func][Key] = Result;
+                if (DoubleCache[(int)Func] == null) DoubleCache[(int)Func] = new TRecentResults<double>();
+
+                DoubleCache[(int)Func].Store(Key, Result);
             }
         }
 
@@ -177,10 +184,81 @@
         {
             if (!Key.Broker && AverageCache != null)
             {
-                if (AverageCache[(int)Func] == null) AverageCache[(int)Func] = new Dictionary<RectangleTool, CryptoKeyRow>();
-
-                if (AverageCache[(int)Func].Count < MaxCacheSize)
-                    AverageCache[(int)Func][Key] = Result;
+                if (AverageCache[(int)Func] == null) AverageCache[(int)Func] = new TRecentResults<CryptoKeyRow>();
+
+                AverageCache[(int)Func].Store(Key, Result);
+            }
+        }
+
+        /// <summary>
+        /// The results of one function, at most MaxCacheSize of them, kept in order of use.
+        /// Keys with Broker set must not get here.
+        /// </summary>
+        private sealed class TRecentResults<TResult>
+        {
+            // The latest used result is first, the one to evict next is last.
+            private readonly LinkedList<KeyValuePair<RectangleTool, TResult>> UseOrder;
+            private readonly Dictionary<RectangleTool, LinkedListNode<KeyValuePair<RectangleTool, TResult>>> Index;
+
+            internal TRecentResults()
+            {
+                UseOrder = new LinkedList<KeyValuePair<RectangleTool, TResult>>();
+                Index = new Dictionary<RectangleTool, LinkedListNode<KeyValuePair<RectangleTool, TResult>>>();
+            }
+
+            /// <summary>
+            /// Finds a result and makes it the latest used. Note that a hit changes the order, so
+            /// this is not a read-only operation.
+            /// </summary>
+            internal bool TryUse(RectangleTool Key, out TResult Result)
+            {
+                LinkedListNode<KeyValuePair<RectangleTool, TResult>> Node;
+                if (!Index.TryGetValue(Key, out Node))
+                {
+                    Result = default(TResult);
+                    return false;
+                }
+
+                MoveToFront(Node);
+                Result = Node.Value.Value;
+                return true;
+            }
+
+            internal void Store(RectangleTool Key, TResult Result)
+            {
+                KeyValuePair<RectangleTool, TResult> Entry = new KeyValuePair<RectangleTool, TResult>(Key, Result);
+
+                LinkedListNode<KeyValuePair<RectangleTool, TResult>> Node;
+                if (Index.TryGetValue(Key, out Node))
+                {
+                    Node.Value = Entry;
+                    MoveToFront(Node);
+                    return;
+                }
+
+                if (Index.Count >= MaxCacheSize)
+                {
+                    // Reuse the evicted node. Its old key must leave the index before it is replaced.
+                    Node = UseOrder.Last;
+                    Index.Remove(Node.Value.Key);
+                    UseOrder.Remove(Node);
+                    Node.Value = Entry;
+                }
+                else
+                {
+                    Node = new LinkedListNode<KeyValuePair<RectangleTool, TResult>>(Entry);
+                }
+
+                UseOrder.AddFirst(Node);
+                Index.Add(Key, Node);
+            }
+
+            private void MoveToFront(LinkedListNode<KeyValuePair<RectangleTool, TResult>> Node)
+            {
+                if (UseOrder.First == Node) return;
+
+                UseOrder.Remove(Node);
+                UseOrder.AddFirst(Node);
             }
         }
     }
